The services tests mostly follow the happy path. Each ad wrapper is tested with fill switched on. Facebook login failure is checked only for a cancelled answer. Leaderboard loading is checked for one board, with fewer rows than scores. The stored sign-in outcome after a restart is checked only after a final accepted sign-in. Requests made before Init are never checked. This leaves the failure paths a player hits most often unguarded: no fill, an unsupported platform, a refused or failed login, and an expired rewarded ad. Cover those paths in the same style, and tighten the existing assertions where they are loose.

The tests here drive the game's own managers and wrappers over stand-ins whose behaviour is set through test hooks: `Ads.fill`, `Ads.watchedToEnd`, `RewardBasedVideoAd.fill`, `Advertisement.isSupported`, `Advertisement.result`, `FB.answer` and `LocalUser.signInAccepted`. Almost every test sets the hooks to the favourable value first. The exceptions include the sign-in test, which refuses the dialog first, the share-and-invite test, which also answers Cancelled and Error, the AdMob test, which turns fill off only at the very end, and the cancelled Facebook login. So the success paths are pinned down well, but the paths where a service says no are mostly untested.

For games services, the existing sign-in test shows that a refusal sets `alreadyLogged` back to false. It also shows that `alreadyLogged` outlives a `Host.Start(path)` restart while `isAuthenticated` does not. It checks persistence only after a final accepted request, though. Two cases are left open. One is whether a refusal on a fresh save is stored as false. The other is whether a plain `SignOut`, with no later refusal, keeps `alreadyLogged` true across a restart and then lets an accepted dialog sign the player in again. I add a test that starts on fresh data and checks `alreadyLogged` is false. It then refuses, restarts, and expects both flags false. Next it accepts, signs out, restarts, expects `isAuthenticated` false and `alreadyLogged` true, and finally accepts again. This rests only on rules the existing test already states. The difference is that each step is checked across a restart rather than within one session.

For leaderboard scores, the only case asks for two rows out of three scores on one board. The result there is 900 and 600, with `count` at 3 and `playerScore` at 900. That cannot tell whether rows beyond the count are handled, or whether scores from different boards are mixed. My new test reports 300, 900 and 600 to "board" and 50 to "other". It then loads "board" with ten rows and expects all three scores highest first, 900, 600, 300, with `count` still 3. It loads "other" and expects `id` "other", a valid result, a count of 1, the single score 50 and a `playerScore` of 50. Both loads go into one list through `loaded.Add`. That also checks that each call answers exactly once and synchronously, which `TryRequest` already relies on for sign-in.

For Facebook, the login-and-share test passes a null link and only checks that the project link ends up in `rawResult`. An explicit link is never exercised, and neither is a second call while already logged in. I add a test that builds a distinct link from `ProjectData.fb_share_link_url` plus a query suffix and calls `LoginAndShareLink` twice. It expects two successful results, each with the explicit link in `rawResult` and a "post_" post id. It also expects the granted permissions to still be exactly the three from the first login. Using the longer link matters. Because it merely contains the project link, a manager that silently fell back to the default link would fail the `Contains` check.

The share-and-invite test's comment says only the successful share carries a post id. Its assertions check only the first share and the first invite, though. I add a check that every later result, indices 2 to 5 (cancelled and error, share and invite), has a null or empty post id. I use `string.IsNullOrEmpty` rather than an exact empty string, because the existing lines do not say whether a failed share leaves the id null or "".

The failed-login test covers only `FB.Answer.Cancelled`. An error answer is at least as likely in practice, and the test never shows that a failure is not sticky. I turn it into a Theory over Cancelled and Error. After checking that the user is still logged out and the callback was not called, it switches `FB.answer` to Done and calls again. That call must log in and return a successful result. The comment changes to say "cancelled or failed". A Theory with `InlineData` is the natural fit here, since xUnit is already in use and `FB.Answer` is an enum, so it is a valid attribute argument.

For AdColony, every test sets `Ads.fill = true`. My no-fill test keeps fill false and registers the reward zone. It expects the wrapper to be initialized, both requests to answer false, and both shows to answer false, with nothing reported. Then it switches fill on and expects a fresh skippable request and show to give exactly "closed True". Recovery matters because a player who got no fill once must still be able to see an ad later. One thing still has to be checked: that the AdColony request really answers false synchronously when nothing fills. The existing comment that fill "lets requests load" makes this probable, but the request's return value has not been asserted without fill before.

The expiring-ad test covers only the skippable zone. Rewarded ads expire just the same, and a player who loses a reward to an expiry would notice. My new test registers "rewardZone" as rewarded, requests, expires, shows with a reward callback, and expects "reward True" followed by "closed False". That is the order and close flag AdColony already produces for a rewarded ad watched to the end.

For AdMob, fill is turned off only after two successful shows. The failed load therefore always lands on a reward callback left over from an earlier show. My new test starts with fill off. Request, then show with a reward callback, and the show must answer false with no events at all. After fill comes back, a request answers true and the show gives "reward True" then "closed False". The second half reuses the pattern from the existing AdMob sequence, so it is well grounded. The first half pins down that a failed load with nothing shown yet does not invent a reward answer.

For Unity Ads, `isSupported` is never false in a test. The existing test title says it shows only when ready, so on an unsupported platform both shows should answer false and report nothing. I also add a small test that the skippable placement never answers a reward, even with `ShowResult.Finished`. Two skippable shows after one request should give "closed True" twice. The existing Unity test already shows a rewarded video twice after one request, so reuse without a new request is consistent with it.

The before-Init test turns fill and support on and then checks only the shows. Requests before Init are just as capable of misbehaving, for example by loading with an empty zone id. I add `RequestSkippableVideo` and `RequestRewardedVideo` to the loop, each expected to answer false. The comment after the loop now says requests and shows. The count check of three answers still holds, because requests never take the reward callback.

Two values show how the new cases differ from the old ones. Loading "board" with two rows currently yields the scores 900 and 600. The new load with ten rows must yield 900, 600 and 300, and "other" must yield only 50, never anything from "board". An AdMob wrapper with fill off from the start is never asked to show under the present tests. Under the new test, that show must answer false and leave the event list empty. Once fill returns, the list must be exactly "reward True" and "closed False".

I keep every existing assertion and only add checks. Every hook I use is already reset in `Dispose`, so none of the new failure settings leak into later tests. That includes `LocalUser.signInAccepted`, which the Dispose comment covers explicitly. New helpers are unnecessary; `Events`, `Reward`, `Start` and `TryRequest` already carry the pattern.

@@ -102,6 +102,32 @@
     }
 
     [Fact]
+    public void GamesServices_RefusalAndSignOut_StoredAcrossRestart()
+    {
+        string path = Start();
+        // Saved data starts empty, so nobody has signed in yet.
+        Assert.False(GamesServicesManager.alreadyLogged);
+
+        // A refused first dialog is stored too: after a restart alreadyLogged is still false.
+        LocalUser.signInAccepted = false;
+        Assert.False(TryRequest());
+        Host.Start(path);
+        Assert.False(GamesServicesManager.isAuthenticated);
+        Assert.False(GamesServicesManager.alreadyLogged);
+
+        // Signing out is not a refusal: after a sign-in, a sign-out and a restart alreadyLogged
+        // stays true, and an accepted dialog signs the player in again.
+        LocalUser.signInAccepted = true;
+        Assert.True(TryRequest());
+        GamesServicesManager.SignOut();
+        Host.Start(path);
+        Assert.False(GamesServicesManager.isAuthenticated);
+        Assert.True(GamesServicesManager.alreadyLogged);
+        Assert.True(TryRequest());
+        Assert.True(GamesServicesManager.isAuthenticated);
+    }
+
+    [Fact]
     public void Leaderboard_ShownFromMenuButtonAndChallengePanel()
     {
         Start();
@@ -142,6 +168,30 @@
     }
 
     [Fact]
+    public void LeaderboardScores_MoreRowsThanScores_AndBoardsKeptApart()
+    {
+        Start();
+        TryRequest();
+        foreach (long score in new long[] { 300, 900, 600 }) Social.ReportScore(score, "board", null);
+        Social.ReportScore(50, "other", null);
+        var loaded = new List<GS.LeaderboardScoreData>();
+        // Asking for more rows than there are scores returns every score, still highest first.
+        GamesServicesManager.LoadLeaderboardScores("board", GS.LeaderboardStart.TopScores, 10, GS.LeaderboardCollection.Public, GS.LeaderboardTimeSpan.AllTime, loaded.Add);
+        // A score reported to another board shows up only on that board.
+        GamesServicesManager.LoadLeaderboardScores("other", GS.LeaderboardStart.TopScores, 10, GS.LeaderboardCollection.Public, GS.LeaderboardTimeSpan.AllTime, loaded.Add);
+        // Each load answers exactly once, before it returns.
+        Assert.Equal(2, loaded.Count);
+        Assert.Equal(3ul, loaded[0].count);
+        Assert.Equal(new long[] { 900, 600, 300 }, loaded[0].scores.Select(s => s.value));
+        Assert.Equal(900, loaded[0].playerScore.value);
+        Assert.Equal("other", loaded[1].id);
+        Assert.True(loaded[1].valid);
+        Assert.Equal(1ul, loaded[1].count);
+        Assert.Equal(new long[] { 50 }, loaded[1].scores.Select(s => s.value));
+        Assert.Equal(50, loaded[1].playerScore.value);
+    }
+
+    [Fact]
     public void Facebook_InitThenLoginWithPermissionsAndShare()
     {
         Start();
@@ -157,6 +207,25 @@
         Assert.True(result.success);
         Assert.Contains(ProjectData.fb_share_link_url, result.rawResult);
         Assert.StartsWith("post_", result.postId);
+    }
+
+    [Fact]
+    public void Facebook_ExplicitLinkShared_RepeatCallSharesAgain()
+    {
+        Start();
+        // The link only contains the project's share link, so a fallback to the default link
+        // would fail the Contains checks below.
+        string link = ProjectData.fb_share_link_url + "?from=test";
+        var results = new List<FacebookManager.Result>();
+        FacebookManager.LoginAndShareLink(link, results.Add);
+        // Already logged in, the second call shares again and the permissions stay the same three.
+        FacebookManager.LoginAndShareLink(link, results.Add);
+        Assert.True(FacebookManager.isLoggedIn);
+        Assert.Equal(new[] { "public_profile", "email", "user_friends" }, FB.grantedPermissions);
+        Assert.Equal(2, results.Count);
+        Assert.All(results, r => Assert.True(r.success));
+        Assert.All(results, r => Assert.Contains(link, r.rawResult));
+        Assert.All(results, r => Assert.StartsWith("post_", r.postId));
     }
 
     [Fact]
@@ -179,6 +248,7 @@
         Assert.Equal(new[] { false, false, true, true, false, false }, results.Select(r => r.cancelled));
         Assert.NotEmpty(results[0].postId);
         Assert.Equal("", results[1].postId);
+        for (int i = 2; i < results.Count; i++) Assert.True(string.IsNullOrEmpty(results[i].postId));
         Assert.Contains("error", results[4].rawResult);
     }
 
@@ -219,6 +289,28 @@
         // With AdColony the reward answer comes before the close, and a rewarded close reports
         // False; a video not watched to the end still answers the reward callback, with false.
         Assert.Equal(new[] { "closed True", "reward True", "closed False", "reward False", "closed False" }, events);
+    }
+
+    [Fact]
+    public void AdColony_NoFill_NothingShown_UntilFillReturns()
+    {
+        Ads.fill = false;
+        Ads.rewardedZones.Add("rewardZone");
+        var ad = new AdColonyWrapper();
+        ad.Init("app", "skipZone", "rewardZone");
+        var events = Events(ad);
+        Assert.True(ad.initialized);
+        // Without fill neither request loads, so both shows answer false and nothing is reported.
+        Assert.False(ad.RequestSkippableVideo());
+        Assert.False(ad.RequestRewardedVideo());
+        Assert.False(ad.ShowSkippableVideo());
+        Assert.False(ad.ShowRewardedVideo(Reward(events)));
+        Assert.Empty(events);
+        // Once fill returns, a new request loads and the skippable video shows as usual.
+        Ads.fill = true;
+        Assert.True(ad.RequestSkippableVideo());
+        Assert.True(ad.ShowSkippableVideo());
+        Assert.Equal(new[] { "closed True" }, events);
     }
 
     [Fact]
@@ -246,6 +338,24 @@
     }
 
     [Fact]
+    public void AdMob_NoFillFromStart_ShowAnswersFalse_UntilFillReturns()
+    {
+        RewardBasedVideoAd.fill = false;
+        var ad = new AdMobWrapper();
+        ad.Init("app", "skip", "reward");
+        var events = Events(ad);
+        Assert.True(ad.initialized);
+        // Nothing has been shown yet, so the failed load has no reward callback to answer.
+        ad.RequestRewardedVideo();
+        Assert.False(ad.ShowRewardedVideo(Reward(events)));
+        Assert.Empty(events);
+        RewardBasedVideoAd.fill = true;
+        Assert.True(ad.RequestRewardedVideo());
+        Assert.True(ad.ShowRewardedVideo(Reward(events)));
+        Assert.Equal(new[] { "reward True", "closed False" }, events);
+    }
+
+    [Fact]
     public void UnityAds_ShowsWhenReady_RewardsFinishedOnly()
     {
         Advertisement.isSupported = true;
@@ -262,6 +372,33 @@
         Advertisement.result = ShowResult.Finished;
         Assert.True(ad.ShowRewardedVideo(Reward(events)));
         Assert.Equal(new[] { "closed True", "closed False", "reward False", "closed False", "reward True" }, events);
+    }
+
+    [Fact]
+    public void UnityAds_Unsupported_ShowsNothing()
+    {
+        Advertisement.isSupported = false;
+        var ad = new UnityAdsWrapper();
+        ad.Init("game", "skip", "reward");
+        var events = Events(ad);
+        // On an unsupported platform no video is ever ready, so both shows answer false.
+        Assert.False(ad.ShowSkippableVideo());
+        Assert.False(ad.ShowRewardedVideo(Reward(events)));
+        Assert.Empty(events);
+    }
+
+    [Fact]
+    public void UnityAds_SkippableNeverRewards_EvenWhenFinished()
+    {
+        Advertisement.isSupported = true;
+        var ad = new UnityAdsWrapper();
+        ad.Init("game", "skip", "reward");
+        var events = Events(ad);
+        Advertisement.result = ShowResult.Finished;
+        Assert.True(ad.RequestSkippableVideo());
+        Assert.True(ad.ShowSkippableVideo());
+        Assert.True(ad.ShowSkippableVideo());
+        Assert.Equal(new[] { "closed True", "closed True" }, events);
     }
 
     [Fact]
@@ -283,25 +420,36 @@
         Ads.fill = RewardBasedVideoAd.fill = Advertisement.isSupported = true;
         foreach (IAd ad in new IAd[] { new AdColonyWrapper(), new AdMobWrapper(), new UnityAdsWrapper() })
         {
+            Assert.False(ad.RequestSkippableVideo());
+            Assert.False(ad.RequestRewardedVideo());
             Assert.False(ad.ShowSkippableVideo());
             Assert.False(ad.ShowRewardedVideo(answers.Add));
         }
-        // Shows before Init answer false and never call the reward callback, so answers still
-        // holds only the three authentication results.
+        // Requests and shows before Init answer false and never call the reward callback, so
+        // answers still holds only the three authentication results.
         Assert.Equal(3, answers.Count);
     }
 
-    [Fact]
-    public void FailedFacebookLogin_EndsWithoutSharing()
-    {
-        Start();
-        FB.answer = FB.Answer.Cancelled;
+    [Theory]
+    [InlineData(FB.Answer.Cancelled)]
+    [InlineData(FB.Answer.Error)]
+    public void FailedFacebookLogin_EndsWithoutSharing(FB.Answer answer)
+    {
+        Start();
+        FB.answer = answer;
         bool called = false;
-        // A cancelled login leaves the user logged out and ends without calling the callback, so
-        // the caller gets no result at all.
+        // A cancelled or failed login leaves the user logged out and ends without calling the
+        // callback, so the caller gets no result at all.
         FacebookManager.LoginAndShareLink(null, r => called = true);
         Assert.False(FacebookManager.isLoggedIn);
         Assert.False(called);
+
+        // The failure is not kept: once the answer is Done, the next call logs in and shares.
+        FacebookManager.Result result = null;
+        FB.answer = FB.Answer.Done;
+        FacebookManager.LoginAndShareLink(null, r => result = r);
+        Assert.True(FacebookManager.isLoggedIn);
+        Assert.True(result.success);
     }
 
     [Fact]
@@ -318,4 +466,20 @@
         Assert.True(ad.ShowSkippableVideo());
         Assert.Equal(new[] { "closed True" }, events);
     }
+
+    [Fact]
+    public void ExpiringAdColonyRewardedAd_IsRequestedAgain()
+    {
+        Ads.fill = true;
+        Ads.rewardedZones.Add("rewardZone");
+        var ad = new AdColonyWrapper();
+        ad.Init("app", "skipZone", "rewardZone");
+        var events = Events(ad);
+        ad.RequestRewardedVideo();
+        // A rewarded ad that expires before it is shown is loaded again, so the player still
+        // gets the reward, answered before the close as AdColony always does.
+        Ads.ExpireAds();
+        Assert.True(ad.ShowRewardedVideo(Reward(events)));
+        Assert.Equal(new[] { "reward True", "closed False" }, events);
+    }
 }
